When a scene rolls its fights, every roll ignores what was met just before. A heavily weighted monster team can therefore turn up several times in a row, which makes exploring and idle runs feel monotonous. We want each scene to be able to make an immediate repeat of the last team less likely, by an adjustable amount that goes as far as ruling repeats out when another team is available. A slot whose only possible team was just met must still produce a fight. Scenes that do not ask for this must roll exactly as they do today.

Each encounter today is an independent draw. Encounter takes the SceneMonster at the given index and returns whatever RandomMonster gives it, and RandomMonster knows only the prob values of its own teams. Nothing records which team came out last, so nothing can weigh against it. With probs 30 and 70, the second team has a 70 percent chance every time, including right after it has just been fought.

The need is a matter of pacing, since the weights themselves do what they say. Lowering a team's prob would make it rarer everywhere, which is a different wish from not wanting it twice running. The missing piece is a memory of the previous result, plus a rule for how that memory bends the next draw.

The memory belongs in SceneVo and not in SceneMonster. A SceneMonster comes from turning a monsterTeamIds entry into an object, and the table behind it probably hands the same object to every scene that names that id. A last team stored there could leak from one scene into another. SceneVo is the runtime scene and already carries per-scene values such as isNew, so a private lastTeam next to those is the natural home. SceneMonster stays stateless and receives the last team as an argument.

For the rule I consider a plain on/off switch that excludes the last team. It is simple, but with only two teams it forces strict alternation: after the 70 team the 30 team is certain, then the 70 team again, and the weights stop meaning anything. A percentage is barely more code and avoids that trap. repeatPercent at 100 is the present behaviour, 0 is full exclusion, and the values between soften repeats while leaving the weights some say. Rerolling when a repeat appears is the other obvious route, but it consumes a varying number of random draws and needs its own stopping rule for a lone team.

Concretely, take probs 30 and 70 with the second team met last. The present lines sum to 100, and r = 45 passes the first team, leaves 15 and picks the second again. With repeatPercent at 50 the weights are 30 and 35, so r is drawn from 0 up to 64. A draw of 20 picks the first team, and a draw of 45 leaves 15, which is below 35 and still repeats. The chance of a repeat falls from 70 percent to 35 in 65, roughly 54 percent.

At 0 the same slot has weights 30 and 0. Every r from 0 to 29 is below 30, so the first team always comes. A weight of 0 can never be chosen, because the comparison is strictly greater than r and r does not go below 0 in that walk. That is already how a team with prob 0 is treated, so exclusion needs no special branch in the loop.

The case that would hurt is a slot with a single usable team. With one team of prob 100, already met, at 0 percent, the total becomes 0 and a naive version would return null, silently losing a fight. The boss models make this real: both replace monList with an array holding one SceneMonster, and that may well hold only one team. So when the reduced total is not positive, the draw falls back to the plain probs. If those also sum to 0, the result is null, exactly as now.

Rounding deserves a word. The reduced weight uses integer division, so prob 70 at 50 percent gives 35, but prob 1 at 50 percent gives 0. For very small weights a mild setting can therefore act like full exclusion. Scaling every weight by 100 would avoid this, but it would also change the range passed to Random.Range for all scenes, including those that never touch the setting. I prefer to keep the draw as it is and state the rounding in the comment. Percentages outside 0 to 100 are clamped, so a negative value cannot produce a negative weight.

The default path has to be exact. At 100 the weight helper returns prob itself without multiplying, the total is the same sum, and there is still one Random.Range call over the same bounds. The parameterless RandomMonster stays available and delegates with no last team and 100 percent. AdventureModel and AutoModel call Encounter with a running index, and that signature does not move, so neither needs to change.

Encounter records the team whether or not the setting is in use, so a scene that turns it on midway reacts from the very next roll. It records only real results: a slot that gives null leaves the memory alone, since no fight separated the two around it. The memory also survives a restart at index 0, which is what I want for a scene that is run over and over, because the last fight of one run and the first of the next are still back to back.

Teams are compared as objects. Within one slot that is always sound, because the remembered team came out of the same array. Across slots it works when both hold the same SceneMonster, which is probably the case for a repeated id but still has to be checked in the table class. Two separate entries that happen to describe the same monsters count as different teams, which seems acceptable for a first version.

A test should pin the certain outcomes and not sample odds. With probs 30 and 70 and repeatPercent at 0, consecutive calls on the same index must never return the same team. A lone team with a positive prob must come back every time at 0, and an all-zero slot must still give null. With the random state seeded identically, a scene left at 100 must yield the same sequence as direct calls to the parameterless RandomMonster. A null slot between two fights must not clear the memory.

@@ -2,7 +2,8 @@
  * Defines scene data and the encounter logic built on it. SceneBasic and SceneBossBasic are table
  * rows read from Data_Scene and Data_SceneBoss. SceneVo is the runtime scene: it is built from an
  * id by looking up its SceneBasic and turning each monsterTeamIds entry into a SceneMonster.
- * Encounter picks the SceneMonster at an index and asks it for a weighted random MonsterTeam.
+ * Encounter picks the SceneMonster at an index and asks it for a weighted random MonsterTeam. A scene
+ * can make the team it met last less likely through repeatPercent; by default it does not.
  * SceneBossVo wraps a boss row and sets its boss flag when a matching kill is checked, and
  * SceneStateVo carries an id and state pair for state updates.
  */
@@ -59,6 +60,27 @@
     public int basic_id;
     public MonsterTeam[] monsterTeams;
     /// <summary>
+    /// Weight of one team in a pick. It is the team's prob, except that the team met last counts
+    /// for lastPercent of its prob, rounded down: at 50 percent, prob 70 weighs 35 and prob 1 weighs 0.
+    /// </summary>
+    private int Weight(MonsterTeam team, MonsterTeam last, int lastPercent)
+    {
+        if (lastPercent < 100 && team == last)
+        {
+            return team.prob * lastPercent / 100;
+        }
+        return team.prob;
+    }
+    private int TotalWeight(MonsterTeam last, int lastPercent)
+    {
+        int count = 0;
+        for (int i = 0; i < monsterTeams.Length; i++)
+        {
+            count += Weight(monsterTeams[i], last, lastPercent);
+        }
+        return count;
+    }
+    /// <summary>
     /// Weighted pick: it sums every team's prob, draws r in [0, total), then walks the teams,
     /// subtracting each weight, until one weight exceeds what is left. With probs 30 and 70, r = 45
     /// skips the first team (45 ≥ 30), leaves 15, and picks the second. A total of 0 gives r = 0,
@@ -66,21 +88,34 @@
     /// </summary>
     public MonsterTeam RandomMonster()
     {
+        return RandomMonster(null, 100);
+    }
+    /// <summary>
+    /// The same pick, with the weight of the team met last cut to lastPercent (clamped to 0..100) of
+    /// its prob. With probs 30 and 70, the second team met last and 50 percent, the weights are 30
+    /// and 35. If the cut leaves no weight at all, the plain probs decide, so a lone team still comes.
+    /// </summary>
+    public MonsterTeam RandomMonster(MonsterTeam last, int lastPercent)
+    {
         MonsterTeam monster = null;
-        int count = 0;
-        for (int i = 0; i < monsterTeams.Length; i++)
-        {
-            count += monsterTeams[i].prob;
+        lastPercent = Mathf.Clamp(lastPercent, 0, 100);
+        int count = TotalWeight(last, lastPercent);
+        if (count <= 0)
+        {
+            // Nothing else can be met here, so a repeat is better than no fight.
+            lastPercent = 100;
+            count = TotalWeight(last, lastPercent);
         }
         int r = Random.Range(0, count);
         for (int i = 0; i < monsterTeams.Length; i++)
         {
-            if (monsterTeams[i].prob > r)
+            int weight = Weight(monsterTeams[i], last, lastPercent);
+            if (weight > r)
             {
                 monster = monsterTeams[i];
                 break;
             }
-            r -= monsterTeams[i].prob;
+            r -= weight;
         }
         return monster;
     }
@@ -104,6 +139,12 @@
     public SceneBasic basic = null;
     public SceneMonster[] monList; //一个场景里面怪物组
     public bool isNew;
+    /// <summary>
+    /// Percentage of its prob that the team met last keeps in the next encounter. 100 leaves the
+    /// odds untouched, 0 rules out an immediate repeat as long as another team can be met.
+    /// </summary>
+    public int repeatPercent = 100;
+    private MonsterTeam lastTeam = null; //上一次遇到的怪物组
     /// <summary>
     /// State defaults to 1. The constructor throws if the id is missing from Data_Scene; any
     /// monList slot that comes back null makes Encounter return null for that index.
@@ -130,6 +171,10 @@
             return monList.Length;
         return 0;
     }
+    /// <summary>
+    /// Rolls the team for one encounter slot and remembers it, so that repeatPercent can act on the
+    /// next roll. The memory is kept when the scene starts over from index 0.
+    /// </summary>
     public MonsterTeam Encounter(int index)
     {
         // An index at or beyond LastIndex gives null instead of reading past the array.
@@ -138,7 +183,13 @@
             SceneMonster sm = monList[index];
             if (null != sm)
             {
-                return sm.RandomMonster();
+                MonsterTeam team = sm.RandomMonster(lastTeam, repeatPercent);
+                // A slot that yields no team is no fight, so the last real one stays remembered.
+                if (null != team)
+                {
+                    lastTeam = team;
+                }
+                return team;
             }
         }
         return null;
